Running a stored procedure through the ExecuteSproc and ExecuteSprocOrThrow helpers leaves the caller's SqlParameter objects tied to a command that has already been disposed. Passing the same objects to a second call, for example to repeat one that timed out, fails with an ArgumentException before anything reaches the server, and that hides the original problem. Parameters should be free for another call as soon as a call ends, whether it returned or threw, including when the command could not be prepared. Return codes, rows, output values and the exceptions from a first call must stay as they are.

Both ExecuteSproc bodies that do the real work get a command from CreateSprocCommand, add the return-code parameter to it, run it and let the using block dispose it. The caller's parameters go in through command.Parameters.AddRange, which does not copy them. The very instances the caller holds become members of that command's collection, and each one remembers which collection owns it.

The cause of the trouble is that disposing a SqlCommand does not empty its parameter collection. The using block closes, the command is finished for every practical purpose, and yet each SqlParameter still names the dead collection as its owner. The comment above AddRange already states the rule that an instance can belong to only one collection at a time. What nobody does is end that membership once the call is over.

Take one parameter, @asset_id with the value 42, kept in a variable and passed to two calls in a row. Under the present code the first call works. The second builds a new command, reaches AddRange and gets an ArgumentException saying that the parameter already belongs to another SqlParameterCollection. The procedure never runs a second time. With the change, the first call empties its collection on the way out, the second AddRange accepts the same instance, and the server receives 42 again.

The failing path matters more than the successful one. If ExecuteNonQuery throws because of a timeout or a deadlock, repeating the call with the same arguments is the natural reaction, and that is where the ArgumentException appears. It replaces a database error that might have cleared itself with one that looks like a programming mistake. So the release has to happen on exceptions as well, which points to a finally block and not to a statement after the execution.

There is a smaller hole in CreateSprocCommand. AddRange attaches the parameters one after another, so when one is rejected, those before it are already owned by the new command. That command is never returned, so no caller can empty or dispose it. Suppose the array holds a free parameter followed by one that is still in use elsewhere. Today the exception surfaces and the free parameter is stuck for good. Afterwards the exception is the same, but the free one is detached and the command is disposed before the rethrow.

In that case the parameter in use elsewhere must not be touched. Clearing the new command's collection only affects members of that collection, and the rejected instance never became one. Its real owner keeps it. The same holds if a read delegate makes a nested call with parameters of the outer call that is still running: that is still refused, and rightly so, because the outer command needs them until its reader is closed.

I considered cloning each parameter before adding it, which would also avoid the ownership conflict. It does not fit here. The row-returning ExecuteSproc filters the caller's own array to build the outputs, and callers of the integer version can only read an output value from the instance they passed in. With clones, the server's values would land in copies that nobody sees, and I would have to copy them back. Detaching the originals leaves that arrangement alone.

Order is the main thing to get right. The return code is read from command.Parameters by name, so the collection must not be emptied before that read. In both methods the return expression sits inside the try, and C# evaluates it completely before the finally runs. For a procedure that returns 7, the integer 7 is computed first, then the collection is cleared, then 7 goes to the caller. In the row-returning version the whole Result object exists by then.

The outputs are a lazy filter, so they may be enumerated long after the method has returned. That is safe, because the filter walks the caller's array and not the command's collection, and Clear only ends membership. It changes neither Value nor Direction. An output parameter that came back holding 15 still holds 15 after it is detached. I keep the filter lazy, since making it eager would be a different change with no bearing on ownership.

Reuse does have one limit that I want to write down. Detaching does not rewind a parameter to the state it had before the call. An input parameter keeps its value, but an output parameter carries whatever the earlier attempt left in it, and when its type is inferred from that value the next call may infer something else. Restoring the old value would alter what callers see after a failure, so I leave it and say in the ExecuteSproc summary that an output value should be set again before reuse.

I put the release in a small protected static method, ReleaseSprocParameters, next to CreateSprocCommand. Two execution methods and the failure path need it, and CreateSprocCommand is itself protected, so a derived class may well create a command and run it on its own terms. Such code keeps its present behaviour, because I cannot empty a collection that the caller still has to execute. The summary on CreateSprocCommand now points to the method that frees the parameters, and the description at the top of the file records what the helpers guarantee.

Existing callers should notice nothing else. VirtualNumberPersistence, for one, builds its parameters with CreateInputParameter right in the argument list of each ExecuteSprocOrThrow call, so it never reuses an instance and never meets this failure. No signature changes, the return-code parameter is still added in the same place, and result sets are still read in the same order. The one result that differs is a repeated call that used to fail and now runs.

Much of this can be pinned down without a server. A test class derived from SqlPersistence can pass a closed SqlConnection and one parameter to ExecuteSproc, expect the InvalidOperationException from the execution, and then add the same parameter to a fresh SqlCommand. Today that last step throws, and afterwards it succeeds. The same test should cover the row-returning overload, since it has its own finally. A second test gives CreateSprocCommand a free parameter followed by an owned one, expects the ArgumentException, and checks that the free one can be attached elsewhere while the owned one still cannot.

The success path needs a real database: call a procedure twice with the same input instance, and check that both calls give the same return code and rows. A procedure with an output parameter belongs there too, with Outputs enumerated only after the method has returned, to confirm that detaching leaves the server's value in place. I would also include one that returns a negative code through ExecuteSprocOrThrow, because by the time that exception is raised the parameters should already be free.

@@ -4,7 +4,8 @@
  * ExecuteSproc and ExecuteSprocOrThrow families open connections, run delegates or stored
  * procedures, and dispose what they created before returning. Stored procedure calls add a
  * return-value parameter whose integer becomes the result code, and the OrThrow variants turn
- * negative codes into SqlPersistenceException. Reader helpers map columns to typed values. A
+ * negative codes into SqlPersistenceException. The caller's parameters are detached when such a
+ * call ends, so they can be passed to another one. Reader helpers map columns to typed values. A
  * static override string, when set, replaces whatever DemandConnectionStr would load from
  * configuration.
  */
@@ -240,6 +241,8 @@
 
         /// <summary>
         /// Opens and disposes its own connection and returns the procedure's integer return code.
+        /// The parameters may be passed to another call afterwards, even if this one throws. Set
+        /// the Value of an output parameter again first, because a call overwrites it.
         /// </summary>
         protected int ExecuteSproc(string sprocName, params SqlParameter[] parameters)
         {
@@ -259,13 +262,20 @@
         {
             using (SqlCommand command = CreateSprocCommand(sprocName, conn, trans, parameters))
             {
-                SqlParameter parameter = command.Parameters.Add(cReturnCodeParmName, SqlDbType.Int);
-                parameter.Direction = ParameterDirection.ReturnValue;
-
-                command.ExecuteNonQuery();
-                // The return value is cast straight to int. SQL Server yields 0 for a procedure
-                // that ends without an explicit RETURN.
-                return command.Parameters.Contains(cReturnCodeParmName) ? (int)command.Parameters[cReturnCodeParmName].Value : CommonResponseCodes.Success.Value;
+                try
+                {
+                    SqlParameter parameter = command.Parameters.Add(cReturnCodeParmName, SqlDbType.Int);
+                    parameter.Direction = ParameterDirection.ReturnValue;
+
+                    command.ExecuteNonQuery();
+                    // The return value is cast straight to int. SQL Server yields 0 for a procedure
+                    // that ends without an explicit RETURN.
+                    return command.Parameters.Contains(cReturnCodeParmName) ? (int)command.Parameters[cReturnCodeParmName].Value : CommonResponseCodes.Success.Value;
+                }
+                finally
+                {
+                    ReleaseSprocParameters(command);
+                }
             }
         }
 
@@ -322,33 +332,40 @@
         {
             using (SqlCommand command = CreateSprocCommand(sprocName, conn, trans, parameters))
             {
-                SqlParameter parameter = command.Parameters.Add(cReturnCodeParmName, SqlDbType.Int);
-                parameter.Direction = ParameterDirection.ReturnValue;
-
-                List<T> items = new List<T>();
-
-                // The reader has to be closed before ADO.NET fills in the return value and output
-                // parameters. That is why the code and outputs are read only after this using
-                // block.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    do
+                try
+                {
+                    SqlParameter parameter = command.Parameters.Add(cReturnCodeParmName, SqlDbType.Int);
+                    parameter.Direction = ParameterDirection.ReturnValue;
+
+                    List<T> items = new List<T>();
+
+                    // The reader has to be closed before ADO.NET fills in the return value and output
+                    // parameters. That is why the code and outputs are read only after this using
+                    // block.
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
+                        do
                         {
-                            items.Add(del(reader));
+                            while (reader.Read())
+                            {
+                                items.Add(del(reader));
+                            }
                         }
+                        while (reader.NextResult());
                     }
-                    while (reader.NextResult());
-                }
-
-                // Filters the caller's own parameter array, whose Value properties now hold the
-                // returned values. Where is lazy, so the filter runs when Outputs is enumerated.
-                IEnumerable<SqlParameter> outputs = GetOutputParameters(parameters);
-
-                return new Result<T>(items.ToArray(), 
-                    command.Parameters.Contains(cReturnCodeParmName) ? (int)command.Parameters[cReturnCodeParmName].Value : CommonResponseCodes.Success.Value, 
-                    outputs);
+
+                    // Filters the caller's own parameter array, whose Value properties now hold the
+                    // returned values. Where is lazy, so the filter runs when Outputs is enumerated.
+                    IEnumerable<SqlParameter> outputs = GetOutputParameters(parameters);
+
+                    return new Result<T>(items.ToArray(),
+                        command.Parameters.Contains(cReturnCodeParmName) ? (int)command.Parameters[cReturnCodeParmName].Value : CommonResponseCodes.Success.Value,
+                        outputs);
+                }
+                finally
+                {
+                    ReleaseSprocParameters(command);
+                }
             }
         }
 
@@ -408,7 +425,8 @@
 
         /// <summary>
         /// trans may be null for non-transactional use, and parameters may be null. The caller
-        /// disposes the returned command.
+        /// disposes the returned command, and calls ReleaseSprocParameters first if the parameters
+        /// are to be used again.
         /// </summary>
         protected SqlCommand CreateSprocCommand(string sprocName, SqlConnection conn, SqlTransaction trans, SqlParameter[] parameters)
         {
@@ -420,9 +438,29 @@
                 // A SqlParameter can belong to only one SqlParameterCollection at a time. The same
                 // instances therefore cannot be added to a second command while this one still
                 // holds them.
-                command.Parameters.AddRange(parameters);
+                try
+                {
+                    command.Parameters.AddRange(parameters);
+                }
+                catch (Exception)
+                {
+                    // Parameters ahead of the rejected one are already attached to this command,
+                    // which the caller never receives.
+                    ReleaseSprocParameters(command);
+                    command.Dispose();
+                    throw;
+                }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Detaches all parameters from the command so that they can be added to another one, which
+        /// disposing the command does not do. Their values are left as they are.
+        /// </summary>
+        protected static void ReleaseSprocParameters(SqlCommand command)
+        {
+            command.Parameters.Clear();
         }
 
         #endregion
